Positional lookups on the visual instance collection only reach the two ends: a caller can get the first or last ungrouped child of the container's item, or of a child named by ref name, but nothing in between. The container's own last child also has no direct property, although First exists.

We want a Last property to match First, and a way to give the "First" and "Last" lookups an integer third key that steps inward from that end. Stepping past the available children should behave like looking in an empty container. Existing two-key lookups must keep their results.

The collection is a dictionary that also answers positional questions through Service. As its header says, First and the two-key indexer take the first or last ungrouped child of the container's item and hand it to the VisualContainerService indexer. The two branches of the two-key indexer finish with FirstOrDefault and LastOrDefault on UngroupedChilds, so the only positions that can be asked for are the two ends. The second child, or the one before the last, is out of reach by this route.

There is also a small asymmetry. First gives the first child of the container's own item directly, while the last child needs the two-key form with a param that means something only when a child ref name is wanted. A Last property closes that gap. It reads the same UngroupedChilds sequence of the container's item, returns null when Service is unset, and uses LastOrDefault, so it follows the same contract as the other positional lookups.

For the positions in between, I want to keep the vocabulary callers already use. "First" and "Last" already say which end to start from and param already says whose children to look at, so a third integer key for the distance from that end fits naturally. A plain integer index would be the other obvious shape, but it would count from one end only and leave no place for the ref name. New func words such as "Second" would grow without limit. With an offset, "First" and 1 mean the second child, and "Last" and 1 mean the one before the last.

The two-key indexer then becomes the offset zero case of the three-key one, which keeps a single copy of the ref name handling. ElementAtOrDefault(0) picks the same element as FirstOrDefault, and on the reversed sequence it picks the same element as LastOrDefault, so existing lookups resolve to the same child. A func other than "First" or "Last" still falls through to the final return null, whatever the offset is.

Take a container whose ungrouped children are A, B and C, with a param that matches no child. Today "First" passes A to Service and "Last" passes C, and B cannot be requested. Afterwards those two calls still pass A and C, while "First" with offset 1 passes B, "First" with offset 2 passes C, and "Last" with offset 2 passes A.

Out of range needs a decision. With the same three children, "First" with offset 3 makes ElementAtOrDefault give null, and that null goes to the Service indexer. This is exactly what an empty container already does today through FirstOrDefault, so I do not invent a second convention. A negative offset takes the same path, because ElementAtOrDefault treats it as out of range too. What the Service indexer returns for null is its own business; it probably gives null, but that should be checked in VisualContainerService and not assumed here.

One detail matters in the "Last" branch. If UngroupedChilds is declared as a List, calling Reverse on it as an instance method would bind to the in-place version, which returns nothing and would reorder the model's children. Calling Enumerable.Reverse statically avoids that whatever the declared type is, and leaves the source sequence untouched. It buffers the children on each lookup, which is acceptable for a container's child list. System.Linq is already in use for the present calls, so no new dependency arises.

VisualContainerService exposes this collection as Childs, sets Service on it and later clears it, so the new members have to answer null after that as the header promises. Tests should pin the A, B, C case from both ends, offset zero matching the two-key form, an offset equal to the child count matching an empty container, a negative offset, a param that names a child with its own children, and Last with Service unset. The header comment also has to describe the wider set of lookups.

@@ -1,7 +1,9 @@
 /*
  * Dictionary of visual instances keyed by string that also offers positional lookups through
- * Service. First and the two-key indexer take the first or last ungrouped child of the container's
- * item and pass it to the VisualContainerService indexer to get that child's visual instance.
+ * Service. First and Last take the first or last ungrouped child of the container's item. The
+ * func/param indexers do the same for the container's item or for a child of it named by param,
+ * and can step inward from either end by an offset. The child found is passed to the
+ * VisualContainerService indexer to get its visual instance.
  * These lookups ignore the dictionary's own entries and return null when Service is unset.
  */
 using System.Collections.Generic;
@@ -26,7 +28,30 @@
             }
         }
 
+        public VisualInstance Last
+        {
+            get
+            {
+                if (this.Service == null)
+                {
+                    return null;
+                }
+                return this.Service[this.Service.VisualInstance.ItemInstance.UngroupedChilds.LastOrDefault()];
+            }
+        }
+
         public VisualInstance this[string func, string param]
+        {
+            get
+            {
+                return this[func, param, 0];
+            }
+        }
+
+        // offset is the number of steps inward from the end named by func: "First" with 1 is the
+        // second child, "Last" with 1 is the one before the last. An offset outside the children
+        // is looked up the same way as the first or last child of an empty container.
+        public VisualInstance this[string func, string param, int offset]
         {
             get
             {
@@ -45,7 +70,7 @@
                         {
                             itemInstance1 = child;
                         }
-                        return this.Service[itemInstance1.UngroupedChilds.FirstOrDefault()];
+                        return this.Service[itemInstance1.UngroupedChilds.ElementAtOrDefault(offset)];
                     case "Last":
                         if (this.Service == null)
                         {
@@ -57,7 +82,8 @@
                         {
                             itemInstance2 = child1;
                         }
-                        return this.Service[itemInstance2.UngroupedChilds.LastOrDefault()];
+                        // Called statically so that a list is never reversed in place.
+                        return this.Service[Enumerable.Reverse(itemInstance2.UngroupedChilds).ElementAtOrDefault(offset)];
                 }
                 // Any func other than exactly "First" or "Last" returns null.
                 return null;
